Loading a Knoten fails with a FormatException when BezugspunktVertikal, BezugspunktHorizontal or ArtVideoreferenz holds only whitespace, although an empty element is accepted and simply leaves the value unset. The same three numbers are also read and written with the number settings of the machine's current culture, so a negative value can be saved with a sign that XML integers do not allow.

Blank elements should count as empty, and the numbers should read and write identically under every culture. Text that is not a number must still be rejected. Files that already contain a culture-specific minus sign need not stay readable.

Load treats the three scalars alike: it looks up the element, checks that the node exists and that its InnerText is not null or empty, then passes the text to Int32.Parse. The intent is plain, since an element without content means the property stays unset. The check only recognises the zero-length string, though. Text made of a line break and some indentation passes it, and Int32.Parse then finds no digits and throws. One optional field without a value therefore stops the load of the whole Knoten.

Whether that text reaches Load depends on how the document was read. XmlDocument drops whitespace-only text by default, so an ordinary pretty-printed file probably never triggers this. It does reach the check when PreserveWhitespace is on, when xml:space="preserve" is in force, or when the blank sits in a CDATA section. Load receives an XmlNode and has no say in those choices, so it should not depend on them.

The second weakness has the same root: the text is not handled as an XML integer. Int32.Parse without a format provider and ToString without one both follow the current culture. For plain non-negative numbers this makes no difference, because the digits come out the same. The negative sign, however, is taken from the culture, and some cultures or customised regional settings use a character other than the ASCII hyphen. A file should not change its spelling with the machine that writes it. Whether negative values occur in these fields at all still has to be checked against the data, but the properties are filled from a signed integer and nothing here rules them out.

Two inputs show the difference. For a BezugspunktVertikal element whose InnerText is a line break followed by four spaces, the present condition is true and Int32.Parse throws a FormatException; afterwards the text counts as blank, no assignment happens and the load goes on to the next field. For a value of -1 saved under a culture whose NegativeSign is U+2212, the present code writes that character followed by 1, which is not a valid XML integer; afterwards it writes -1 with the ordinary hyphen. A text such as " 2 " gives 2 both before and after, since integer parsing already skips surrounding spaces.

I could widen the condition and add the culture argument at each of the three reads. That repeats two rules three times, and it is exactly this repeated block that carries the gap today. One private reader that reports whether a value was present, and hands it back, keeps the rules together. Each assignment stays conditional, which matters: assigning a default of 0 for a blank element would probably turn on the matching IsSet flag and make Save write a number that the source never contained.

I do not want to go as far as Int32.TryParse. Swallowing "abc" would silently lose a value from an inspection file, and the present comment states that such text aborts the load. That stays true, with the same exception type, as does the overflow error for numbers beyond the Int32 range. The blank test uses string.IsNullOrWhiteSpace, which is slightly broader than XML's own whitespace: an element holding only a no-break space also becomes unset instead of failing. I consider that harmless, because it carries no number either.

There is one compatibility cost. A file saved earlier with a culture-specific minus sign could be read back under that same culture, and the invariant reader may now refuse it, depending on the runtime. Such a file already fails to be portable and breaks the integer format, so I accept this. Files with plain digits or an ordinary hyphen are unaffected.

Tests should pin down a whitespace-only element for each of the three fields, loaded from a document with PreserveWhitespace enabled, and check that the IsSet flags stay false. Further cases should cover " 2 ", the FormatException for "abc", and a save and load of -1 under a cloned culture with a changed NegativeSign, checking the written text as well as the value. Absent and empty elements belong there too, since both must keep leaving the property unset.

@@ -10,6 +10,7 @@
 using XMLImportExportIsybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlages.OptischeInspektions.Knotens;
 using XMLImportExportIsybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlages.OptischeInspektions.Knotens.Inspektionsdatens;
 using System;
+using System.Globalization;
 using System.Xml;
 
 using Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagens;
@@ -25,22 +26,20 @@
         {
             Knoten o = new Knoten(parent);
             // Every lookup uses the prefix "ns", so nsmgr must bind it or the XPath call throws. A
-            // missing or empty element leaves the property unset. Non-numeric text makes
-            // Int32.Parse throw a FormatException, which aborts the whole load.
-            XmlNode subNode = node.SelectSingleNode("ns:" + Knoten.BezugspunktVertikalPath, nsmgr); 
-            if (subNode != null && !string.IsNullOrEmpty(subNode.InnerText))
-                o.BezugspunktVertikal = Int32.Parse(subNode.InnerText);
+            // missing or blank element leaves the property unset. Non-numeric text makes
+            // ReadInt32 throw a FormatException, which aborts the whole load.
+            int value;
+            if (ReadInt32(node, Knoten.BezugspunktVertikalPath, nsmgr, out value))
+                o.BezugspunktVertikal = value;
 
-            subNode = node.SelectSingleNode("ns:" + Knoten.BezugspunktHorizontalPath, nsmgr); 
-            if (subNode != null && !string.IsNullOrEmpty(subNode.InnerText))
-                o.BezugspunktHorizontal = Int32.Parse(subNode.InnerText);
+            if (ReadInt32(node, Knoten.BezugspunktHorizontalPath, nsmgr, out value))
+                o.BezugspunktHorizontal = value;
 
-            subNode = node.SelectSingleNode("ns:" + Knoten.ArtVideoreferenzPath, nsmgr); 
-            if (subNode != null && !string.IsNullOrEmpty(subNode.InnerText))
-                o.ArtVideoreferenz = Int32.Parse(subNode.InnerText);
+            if (ReadInt32(node, Knoten.ArtVideoreferenzPath, nsmgr, out value))
+                o.ArtVideoreferenz = value;
 
 
-            subNode = node.SelectSingleNode("ns:" + KGrunddaten.RelativePath, nsmgr);
+            XmlNode subNode = node.SelectSingleNode("ns:" + KGrunddaten.RelativePath, nsmgr);
             if (subNode != null)
                 o.KGrunddaten = XMLKGrunddaten.Load(subNode, nsmgr, o);
 
@@ -61,16 +60,17 @@
         public static void Save(XmlTextWriter writer, Knoten o)
         {
             // Load finds children by name, not by position, so the order written here only shapes
-            // the output. Each scalar is written only when its IsSet flag is true.
+            // the output. Each scalar is written only when its IsSet flag is true, and always in
+            // the invariant culture, which is also the one ReadInt32 parses with.
             writer.WriteStartElement(Knoten.RelativePath);
             if (o.BezugspunktVertikalIsSet)
-                writer.WriteElementString(Knoten.BezugspunktVertikalPath, o.BezugspunktVertikal.ToString());
+                writer.WriteElementString(Knoten.BezugspunktVertikalPath, o.BezugspunktVertikal.ToString(CultureInfo.InvariantCulture));
 
             if (o.BezugspunktHorizontalIsSet)
-                writer.WriteElementString(Knoten.BezugspunktHorizontalPath, o.BezugspunktHorizontal.ToString());
+                writer.WriteElementString(Knoten.BezugspunktHorizontalPath, o.BezugspunktHorizontal.ToString(CultureInfo.InvariantCulture));
 
             if (o.ArtVideoreferenzIsSet)
-                writer.WriteElementString(Knoten.ArtVideoreferenzPath, o.ArtVideoreferenz.ToString());
+                writer.WriteElementString(Knoten.ArtVideoreferenzPath, o.ArtVideoreferenz.ToString(CultureInfo.InvariantCulture));
 
             if (o.KGrunddaten != null)
                 XMLKGrunddaten.Save(writer, o.KGrunddaten);
@@ -89,5 +89,18 @@
             // close its own elements so this end tag matches.
             writer.WriteEndElement();
         }
+
+        // Returns false when the child element is missing or holds only whitespace, so the caller
+        // can leave the property unset. Any other text must be an integer in the invariant culture.
+        private static bool ReadInt32(XmlNode node, string path, XmlNamespaceManager nsmgr, out int value)
+        {
+            value = 0;
+            XmlNode subNode = node.SelectSingleNode("ns:" + path, nsmgr);
+            if (subNode == null || string.IsNullOrWhiteSpace(subNode.InnerText))
+                return false;
+
+            value = Int32.Parse(subNode.InnerText, CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
